Recording scan statistics copes badly with a report table that fails for a moment. When a unique file's report row cannot be written, the exception reaches the scanner although the file is already stored, and the row stays missing. In a save, one failure skips everything after it, and the caller cannot tell. We want report failures for a unique file not to interrupt a scan, missed rows to be written by a later save, and each part of a save attempted regardless of the others. Callers should be able to see whether the last save succeeded and how many rows are outstanding, and the log should say which part failed.

The class writes the same facts to two kinds of place: a store for each entity, and report tables that are filled through custom queries. The two can disagree as soon as one write works and the other does not. At present nothing in AddUniqueFile deals with that state, and Save does so only for the further file rows, so I treat this as a gap in how the class keeps its own records consistent.

AddUniqueFile shows it most plainly. It calls Save on the unique file store, keeps the result in saved, and then runs UniqueFilesStatisticsModel.InsertQuery with no protection. If that query throws, the return statement is never reached. The caller gets an exception for a file that is in the store, and nothing remembers that its report row is missing. Only another call for the same file would put it right.

Save has the opposite manner and a related flaw. It has a single try around the totals entity, the totals row and the loop for the further file rows, with one catch that logs "Error Saving Scan!". Whatever throws first takes the rest with it. The method returns nothing and its own comment admits that the caller never learns of a failure, so a scan can end with an incomplete report and only a log line to show for it.

For the unique files I keep each row that fails, as its id and size, and let Save try it again. Save is the natural moment: the further file rows already work that way, because _fileRows advances only once an insert has gone through, so a later Save resumes where the last one stopped. Giving the unique file rows the same promise makes the two halves of the report behave alike. A retry loop with delays inside AddUniqueFile would slow a scan down exactly when the database is struggling, so I leave that out.

The kept rows are keyed by id and not simply queued. If the same file is recorded again before the next Save, the newer size replaces the older one, and if that second attempt succeeds the kept row is dropped. With a plain queue, Save would later send the stale size for a file that is already correct. The removal sits in the small helper that runs the insert, so the direct path and the retry path cannot drift apart.

The collection is a ConcurrentDictionary. Today AddUniqueFile changes no field of the class, so as far as this method is concerned it can be called in parallel, and an ordinary dictionary would quietly take that away. The concurrent one also allows rows to be removed while it is being enumerated, which the retry relies on. Save itself still advances _fileRows without any locking, and I do not claim to make parallel saves safe.

A null id needs a moment's thought, because such a dictionary rejects a null key. Today a null id is simply handed to the store and the query. I want no new failure there, so the catch in AddUniqueFile applies only when the id is not null and the removal is skipped for null. A row without an id therefore still throws when its insert throws, as it does now, and passes when the insert passes.

In Save I give each part its own try: the totals entity, the totals row, the kept unique file rows and the further file rows. The entity still goes first. The report rows do not need it to have succeeded, so a refusing entity store no longer leaves the report empty. Each part logs its own message, beginning with the existing text and then naming what was not written, which makes the log useful when only one table is in trouble.

The two loops treat failure differently, and that is deliberate. Further file rows are alike apart from their running number, so if one fails the next probably will too; the loop stops and leaves _fileRows where it is. Unique file rows carry ids and sizes from outside, so one row may be bad for reasons of its own. Stopping there could block all the others on every Save, so I try each kept row once and log a single line with the first exception and the number of failures.

To tell the caller, I considered having Save return a bool as AddUniqueFile does. That compiles for an ordinary call, but it would break any place that passes Save as an Action. Two read-only properties avoid the risk. LastSaveSucceeded is false until a Save has run and then reflects the most recent one. PendingReportRowCount adds the kept unique files to the further file rows not yet written. The scanner that builds this object and sets values on Entity needs no change.

Take an item with TotalFileCount 4 on a new instance, and a call AddUniqueFile("f1", 10) whose report insert throws. Under the present lines the exception leaves the method and f1 is stored but not reported. Under the new ones the call returns the store's result and f1 is kept with size 10. PendingReportRowCount is then 4: one kept file plus 4 minus 1 further rows. A Save in which everything works writes f1 and the rows id/1 to id/3, after which the count is 0 and LastSaveSucceeded is true.

Now take the same item with no kept files, where the totals row is what throws. Today control jumps to the catch, the loop never starts and _fileRows stays at 1. Afterwards id/1 to id/3 are written, _fileRows is 4, the count is 0 and LastSaveSucceeded is false. That last pair looks odd, so the comment on the count says that the totals row is not part of it. A TotalFileCount of 0 would give minus 1 in the subtraction, so the count is held at zero from below.

There are limits I accept. Kept rows live only in memory, so a process that ends without another Save loses them, though the count lets a caller notice beforehand. An insert that reaches the table and then times out is sent again with the same id; whether InsertQuery tolerates that still has to be checked, though files seen twice in a scan probably raise the same question already. Success also means only that nothing threw: if Entity.Save signals trouble by a return value, that is ignored as it is now.

Tests with a fake data access object can pin this down. One should make the unique file insert throw once, then check the returned value, the count and that the next Save sends the same id and size. One should record the file again with another size before Save and see only the newer size used. Others should fail the entity, the totals row and one of two kept rows in turn, checking that the remaining parts are still attempted and that LastSaveSucceeded goes false and then recovers. A store Save that throws inside AddUniqueFile should still reach the caller.

@@ -3,9 +3,11 @@
  * constructor opens four stores under the application name, which is the key the aggregator later
  * reads with. It then creates the totals entity with the given id and creates the report tables.
  * AddError, AddUniqueFile and AddUniqueFolder write at once, while callers fill the totals on
- * Entity and persist them with Save.
+ * Entity and persist them with Save. When the report row of a unique file cannot be written, the
+ * row is kept here and every Save tries it again until it is written.
  */
 using System;
+using System.Collections.Concurrent;
 using mireza.Common;
 using mireza.Migration.Core.Enums;
 using mireza.Migration.Core.Interfaces;
@@ -28,6 +30,11 @@
         private long _errorCount;
         /// <summary>The item's file rows written so far: its totals row counts as the first file.</summary>
         private long _fileRows = 1;
+        /// <summary>
+        /// Size by file id of each unique file whose report row could not be written yet. It is
+        /// concurrent so that parallel AddUniqueFile calls cannot damage it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _unwrittenUniqueFiles = new ConcurrentDictionary<string, long>();
 
         private FileScanStatisticsEntity _dataBase;
 
@@ -63,6 +70,26 @@
         }
 
         public FileScanStatisticsEntity Entity => _dataBase;
+
+        /// <summary>
+        /// Whether every part of the most recent Save went through without an exception. It is
+        /// false until the first Save has run.
+        /// </summary>
+        public bool LastSaveSucceeded { get; private set; }
+
+        /// <summary>
+        /// Number of report rows the next Save still has to add: kept unique file rows and rows of
+        /// further files. The item's totals row is not included; LastSaveSucceeded covers it.
+        /// </summary>
+        public long PendingReportRowCount
+        {
+            get
+            {
+                // The totals row counts as the first file, so a file count of 0 gives -1 here.
+                long missingFileRows = Entity.TotalFileCount - _fileRows;
+                return _unwrittenUniqueFiles.Count + Math.Max(0L, missingFileRows);
+            }
+        }
 
         private void SetDataBaseObject(FileScanStatisticsEntity dataBase)
         {
@@ -92,18 +119,30 @@
         }
 
         /// <summary>
-        /// Exceptions are logged and swallowed, so the caller never learns that a save failed. For
+        /// Writes the totals entity, the totals row, the kept unique file rows and the rows of
+        /// further files. Each part is attempted even if an earlier one failed. Exceptions are
+        /// logged and swallowed; LastSaveSucceeded and PendingReportRowCount show the outcome. For
         /// example, with TotalFileCount 4 the first Save adds rows id/1 to id/3 and leaves
         /// _fileRows at 4. If the count later rises to 6, the next Save adds id/4 and id/5. A count
         /// of 0 or 1 adds no extra rows.
         /// </summary>
         public void Save()
         {
+            bool succeeded = true;
             try
             {
                 // The entity is stored before any report-table rows are written, so it is saved
                 // even if an insert that follows throws.
                 Entity.Save(true);
+            }
+            catch (Exception exc)
+            {
+                _log.Error(exc, "Error Saving Scan! The totals entity was not saved.");
+                succeeded = false;
+            }
+
+            try
+            {
                 // The item's first file's row of the report table, with the item's totals, under the
                 // scan's (application's) id.
                 _statisticsFactory.ExecuteCustomQuery(FileStatisticsModel.InsertQuery, new Dictionary<string, object>
@@ -126,7 +165,19 @@
                     { "@TeamFilesCount", Entity.TeamFilesCount },
                     { "@orphanedFolderCount", Entity.OrphanedFoldersCount }
                 });
-                // One row for each further file the item counted since the last save.
+            }
+            catch (Exception exc)
+            {
+                _log.Error(exc, "Error Saving Scan! The totals row was not written.");
+                succeeded = false;
+            }
+
+            succeeded &= WriteKeptUniqueFileRows();
+
+            try
+            {
+                // One row for each further file the item counted since the last save. The first
+                // failure ends the loop, as the rows differ only in their running number.
                 for (; _fileRows < Entity.TotalFileCount; _fileRows++)
                 {
                     // The row id joins the item id and the running row number. Because _fileRows
@@ -141,14 +192,47 @@
             }
             catch (Exception exc)
             {
-                _log.Error(exc, "Error Saving Scan!");
-            }
+                _log.Error(exc, "Error Saving Scan! Rows of further files were not written.");
+                succeeded = false;
+            }
+
+            LastSaveSucceeded = succeeded;
+        }
+
+        /// <summary>
+        /// Tries each kept unique file row once, so that one bad row does not hold back the others.
+        /// Returns false if any of them failed again; those stay kept for the next Save.
+        /// </summary>
+        private bool WriteKeptUniqueFileRows()
+        {
+            int failed = 0;
+            Exception firstFailure = null;
+            // Rows may be removed from the concurrent dictionary while it is being enumerated.
+            foreach (var file in _unwrittenUniqueFiles)
+            {
+                try
+                {
+                    WriteUniqueFileRow(file.Key, file.Value);
+                }
+                catch (Exception exc)
+                {
+                    firstFailure = firstFailure ?? exc;
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                _log.Error(firstFailure, "Error Saving Scan! Unique file rows not written: " + failed);
+            }
+            return failed == 0;
         }
 
         /// <summary>
         /// Writes the file twice: once through the store's Save and once into the report table.
-        /// Only the store's result is returned, so the outcome of the report insert is not reported
-        /// to the caller.
+        /// Only the store's result is returned. If the report insert throws, the exception is
+        /// logged and the row is kept for the next Save; PendingReportRowCount includes it. An
+        /// exception from the store itself still reaches the caller.
         /// </summary>
         public bool AddUniqueFile(string id, long size)
         {
@@ -158,8 +242,29 @@
                 Size = size
             };
             var saved = _uniqueFileFactory.Save(entity);
+            try
+            {
+                WriteUniqueFileRow(id, size);
+            }
+            catch (Exception exc) when (id != null)
+            {
+                // A row without an id cannot be kept, so its exception is left to the caller.
+                _unwrittenUniqueFiles[id] = size;
+                _log.Error(exc, "Error writing the report row of a unique file!");
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Inserts the file's report row and, once that has succeeded, drops any row kept for it.
+        /// </summary>
+        private void WriteUniqueFileRow(string id, long size)
+        {
             _uniqueFileFactory.ExecuteCustomQuery(UniqueFilesStatisticsModel.InsertQuery, new Dictionary<string, object> { { "@id", id }, { "@size", size } });
-            return saved;
+            if (id != null)
+            {
+                _unwrittenUniqueFiles.TryRemove(id, out _);
+            }
         }
 
         /// <summary>
